The loads that run when a history document is selected do not survive a failure. If the first activity or trip document fetch fails, the view has already marked that first load as done, so the list stays empty for the rest of the session. The failure is not reported the way other history errors are, and it can escape to the app's default error handling. A failure while reading the sales order source also breaks the load rather than ending it empty. Failures should be reported once, leave the cache as it is, and allow the next selection to retry.

Selecting a document view runs a branch that picks a load by substrings of the document's `Code`. Sales orders run `LoadMoreCommand`, stock counts run `LoadMoreStockCountCommand`, activity runs `FirstLoadTaskHistoryCommand` once, and trip documents run `FirstLoadTripDocumentHistoryCommand` once. Each call site does `Execute().Subscribe().DisposeWith(Subscriptions)`. That `Subscribe()` has no error handler. When a ReactiveCommand execution fails, the observable returned by `Execute` errors as well as pushing the exception into `ThrownExceptions`. An Rx subscription with no `onError` rethrows that exception on the thread that delivers it. For the first-load commands, whose output scheduler is `RxApp.MainThreadScheduler`, that is the UI thread.

`ThrownExceptions` is not observed anywhere in this setup either. ReactiveUI probably sends unobserved command failures to `RxApp.DefaultExceptionHandler`, which by default brings the app down. So any of these loads that fails has two ways to end badly, and neither goes through `HandleException` or `HandleExceptionAsync`. Those are the paths the rest of this class uses to report errors. The comment above the trip document first load even says a failure "reaches the command's `ThrownExceptions` rather than `HandleExceptionAsync`", but nothing listens there.

The second problem is the one-shot flags. `isFirstTimeLoadActivity` and `isFirstTimeLoadTripDocuments` are set to false right after `Execute` is subscribed. That is deliberate: reselecting the view during a load should not start a second one. But nothing ever sets them back. If the fetch throws, the view has no rows, and every later selection of an activity or documents view skips the first-load path. The trip documents have a load-more path, but nothing in these branches starts it. So the user sees an empty list until the view model is rebuilt.

The third problem is in `LoadMoreCommand` and `FirstLoadCommand`. Their factories wrap the read of `OrdersMergedObservable` in a try. On an exception they report it with `HandleException(exception, false)` and then `return null`. A factory passed to `CreateFromObservable` must hand back an observable. A null makes the execution fail with an error of its own, which then travels the unhandled paths described above. In effect the error is reported once through `HandleException` and then fails a second time. Returning `Observable.Empty<IList<WpOrder>>()` instead lets the execution finish with nothing emitted. `IsExecuting` still goes true and back to false, so `IsBusy` and `IsLoadMoreVisible` settle, and the cache is not touched.

I keep the fix close to how this class already deals with errors. The trip document load-more path catches and calls `HandleExceptionAsync(ex, false)`, and the order paths call `HandleException(exception, false)`. For failures arriving through `ThrownExceptions` I use `HandleException(exception, false)`. It is synchronous and already called exactly that way here, so I don't have to guess what `HandleExceptionAsync` returns inside a subscription.

For the two first loads, I subscribe to `FirstLoadTaskHistoryCommand.ThrownExceptions` and `FirstLoadTripDocumentHistoryCommand.ThrownExceptions`. Each subscription reports the error and sets the matching flag back to true. I could instead put a try/catch inside each command's body. For the trip documents that would work, since the body is an async lambda there. For the activity command, though, the body is `() => FirstTimeLoadActivityAsync()`, and its result type decides the command's type. Wrapping it in an async lambda could change the type of the `FirstLoadTaskHistoryCommand` property, which is declared elsewhere. Subscribing to `ThrownExceptions` works whatever the output type is, and it treats both commands the same way. It also matches the existing comment's idea that failures of this command surface through `ThrownExceptions`.

`LoadMoreStockCountCommand`, `LoadMoreCommand` and `FirstLoadCommand` get a `ThrownExceptions` subscription that only reports. They have no one-shot flag to restore. The stock count flag is never cleared, so a later selection already runs the load again.

Once `ThrownExceptions` is observed, the error from the `Execute` observable still has to be absorbed at the call sites, or it is rethrown anyway. So the four selection-triggered call sites subscribe with empty `onNext` and `onError` handlers. The results already flow through the commands' own subscriptions into `_sourceCache`. The error is already reported through `ThrownExceptions`. Absorbing it here avoids a second report.

Ordering matters for restoring the flags. Today the flag is cleared after `Execute().Subscribe()`. `ThrownExceptions` is observed on the main thread scheduler, which is usually asynchronous, so the restore would normally land after the clear. In a test, though, `RxApp.MainThreadScheduler` is often immediate. A synchronous failure would then restore the flag to true before the branch clears it, and the flag would stay false. I therefore move the clear before `Execute` in both branches. Reselecting during a load still finds the flag false and does not start a second load. A failure, whenever it arrives, is the last thing to touch the flag.

Take an example: the trip document fetch throws for the current supplier. Today, `isFirstTimeLoadTripDocuments` is already false, the error goes unobserved into `ThrownExceptions`, and the bare `Subscribe()` rethrows it on the UI thread. Selecting a documents view again does nothing. After the fix, `HandleException(exception, false)` runs once and the cache keeps its rows. The flag is set back to true, so the next selection of a documents view runs `FirstLoadTripDocumentHistoryCommand` again. A successful first load leaves the flag false, as it does now.

A second example: reading `OrdersMergedObservable` throws while a sales order document is selected. Today the factory reports it and returns null, and the null then fails the execution, which reaches the bare subscription. After the fix, the factory reports it once and returns an empty observable. The execution completes with no output, `IsBusy` goes back to false, and nothing is rethrown.

Several comments must change so they stay true. The doc comment on the flags now says a failed first load sets its flag back. The comment above the trip document first load now describes what happens in `ThrownExceptions`. The comment above `LoadMoreCommand` says a failure while reading the source ends the execution empty. The activity comment about when the flag is cleared moves with the line it describes. Nothing about successful loads changes: which command runs, the scheduler it reports on, and how `_sourceCache` is updated all stay the same.

Edge cases. A failure in the task history or trip document load-more commands is not touched: the trip one already catches, and the task one is not triggered here. The `isFirstTimeLoadStockCount` gate is left as it is. Errors the merged orders observable emits after subscription now reach the new `ThrownExceptions` handlers instead of escaping, which fits the aim of this fix.

A test should make `FetchAndCacheAndGetTripDocumentsByRepresentativeIdAsync` throw and select a documents view. It should assert that the exception is handled once, `isFirstTimeLoadTripDocuments` is true again, and a second selection executes the command again. It should also check that a successful load leaves the flag false and that reselecting during an in-flight load does not execute twice. For orders, a throwing `OrdersMergedObservable` should produce one `HandleException` call, `IsBusy` back to false, and an unchanged cache.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Flags that gate the first-time loads per document kind; the activity and trip document
-        /// flags are cleared as soon as their first load starts, so reselecting those views does
-        /// not fetch again through the first-load path.
+        /// flags are cleared as soon as their first load starts, so reselecting those views while
+        /// or after it runs does not fetch again through the first-load path. A first load that
+        /// fails sets its flag back, so the next selection of that view tries again.
         /// </summary>
         bool isFirstTimeLoadStockCount = true;
         bool isFirstTimeLoadActivity = true;
@@ -73,6 +74,12 @@
             // with the same key, so repeated loads do not duplicate rows.
             this.LoadMoreStockCountCommand
                 .Subscribe(stockCount => { _sourceCache.AddOrUpdate(stockCount); });
+
+            // A failed stock count load is reported like the other loads and leaves the cache as
+            // it is; observing the failures keeps them from reaching the default handler.
+            this.LoadMoreStockCountCommand
+                .ThrownExceptions
+                .Subscribe(exception => HandleException(exception, false));
             #endregion LoadMoreStockCount
 
             #region LoadMoreTaskHistory
@@ -84,6 +91,17 @@
             // Results are observed on the main thread so the activity first load finishes on the
             // UI thread.
             this.FirstLoadTaskHistoryCommand = ReactiveCommand.CreateFromTask(() => FirstTimeLoadActivityAsync(), outputScheduler: RxApp.MainThreadScheduler);
+
+            // A failed activity first load is reported and its flag is set back, so the next
+            // selection of the activity view runs the first load again instead of leaving the
+            // list empty for the rest of the session.
+            this.FirstLoadTaskHistoryCommand
+                .ThrownExceptions
+                .Subscribe(exception =>
+                {
+                    HandleException(exception, false);
+                    isFirstTimeLoadActivity = true;
+                });
             #endregion LoadMoreTaskHistory
 
             #region LoadMoreTripDocumentHistory
@@ -93,16 +111,26 @@
                 .Subscribe(tripDocuments => { _sourceCache.AddOrUpdate(tripDocuments); });
 
             // Unlike the load-more path, this awaits the fetch without a `Catch`, so a failure
-            // reaches the command's `ThrownExceptions` rather than `HandleExceptionAsync`.
+            // reaches the command's `ThrownExceptions`, where it is reported and the first-load
+            // flag is set back so the next selection of a documents view fetches again.
             this.FirstLoadTripDocumentHistoryCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 IList<WpOrder> Orders = await FetchAndCacheAndGetTripDocumentsByRepresentativeIdAsync(this.CurrentSupplier);
                 _sourceCache.AddOrUpdate(Orders);
             }, outputScheduler: RxApp.MainThreadScheduler);
+
+            this.FirstLoadTripDocumentHistoryCommand
+                .ThrownExceptions
+                .Subscribe(exception =>
+                {
+                    HandleException(exception, false);
+                    isFirstTimeLoadTripDocuments = true;
+                });
             #endregion LoadMoreTripDocumentHistory
 
-            // The try only guards reading `OrdersMergedObservable`; errors the observable emits
-            // later are not caught here.
+            // The try only guards reading `OrdersMergedObservable`; a failure there is reported
+            // and the execution finishes empty. Errors the observable emits later are not caught
+            // here and reach `ThrownExceptions` below.
             LoadMoreCommand = ReactiveCommand.CreateFromObservable<Unit, IList<WpOrder>>(_ =>
             {
                 try
@@ -113,8 +141,11 @@
                 {
                     HandleException(exception, false);
                 }
-                return null;
+                return Observable.Empty<IList<WpOrder>>();
             });
+
+            LoadMoreCommand.ThrownExceptions
+                .Subscribe(exception => HandleException(exception, false));
 
             // `IsExecuting` emits true when a load starts and false when it ends, so the busy
             // state and the load-more indicator follow the in-flight load.
@@ -152,8 +183,10 @@
                 {
                     HandleException(exception, false);
                 }
-                return null;
+                return Observable.Empty<IList<WpOrder>>();
             }, outputScheduler: RxApp.MainThreadScheduler);
+            this.FirstLoadCommand.ThrownExceptions
+                .Subscribe(exception => HandleException(exception, false));
             this.FirstLoadCommand.Subscribe(orders =>
             {
                 try
@@ -274,13 +307,14 @@
                     }
                     // A load runs only when both checks on the document pass;
                     // `DisposeWith(Subscriptions)` ties the execution's subscription to the view
-                    // model's subscriptions.
+                    // model's subscriptions. Failures are reported through the command's
+                    // `ThrownExceptions`, so the execution's own error is only absorbed here.
                     if (selectedDocument.IsInitialOffset() &&
                         selectedDocument.IsFetchMoreInitialDate())
                     {
                         LoadMoreCommand
                             .Execute()
-                            .Subscribe()
+                            .Subscribe(_ => { }, _ => { })
                             .DisposeWith(Subscriptions);
                     }
 
@@ -305,7 +339,7 @@
                     {
                         LoadMoreStockCountCommand
                             .Execute()
-                            .Subscribe()
+                            .Subscribe(_ => { }, _ => { })
                             .DisposeWith(Subscriptions);
                     }
 
@@ -346,12 +380,12 @@
 
                     if (isFirstTimeLoadActivity)
                     {
+                        // The flag is cleared before `Execute` is subscribed, not when the load
+                        // finishes, so reselecting during the load does not start a second one;
+                        // a failed load sets it back through the command's `ThrownExceptions`.
+                        isFirstTimeLoadActivity = false;
                         // This on first load
-                        FirstLoadTaskHistoryCommand.Execute().Subscribe().DisposeWith(Subscriptions);
-                        // The flag is cleared right after `Execute` is subscribed, not when the
-                        // load finishes, so reselecting during the load does not start a second
-                        // one.
-                        isFirstTimeLoadActivity = false;
+                        FirstLoadTaskHistoryCommand.Execute().Subscribe(_ => { }, _ => { }).DisposeWith(Subscriptions);
                     }
 
                     this.ShowLoadingBar = false;
@@ -368,11 +402,13 @@
                     this.Filters = selectedDocument.BoFilters;
 
                     // The trip document first load is triggered once; later loads go through
-                    // `LoadMoreTripDocumentHistoryCommand`.
+                    // `LoadMoreTripDocumentHistoryCommand`. The flag is cleared before `Execute`
+                    // and set back by the command's `ThrownExceptions` if the load fails, so the
+                    // next selection retries.
                     if (isFirstTimeLoadTripDocuments)
                     {
-                        FirstLoadTripDocumentHistoryCommand.Execute().Subscribe().DisposeWith(Subscriptions);
                         isFirstTimeLoadTripDocuments = false;
+                        FirstLoadTripDocumentHistoryCommand.Execute().Subscribe(_ => { }, _ => { }).DisposeWith(Subscriptions);
                     }
 
                     this.ShowLoadingBar = false;
